The wind direction data pairs each compass direction with a relative wind only for a target to the North: North goes with HEAD, East with RIGHT. For a target in any other direction, nothing here says which relative wind a compass wind makes, so each user of the class has to work it out. We want it to give the relative wind for a compass wind and a target bearing, and the compass wind for a relative one. It should also be able to make that relative wind the current choice. "NA" or an unknown name gives "NA". Existing names, angles and defaults stay.

WindDirection holds two parallel lists, compassNames and relativeNames, and the constructor puts them side by side into a table with an angle per row. The pairing is right only for a target to the North, as the class summary says: North sits beside HEAD, East beside RIGHT, South beside TAIL. Once the target lies elsewhere, the pair in a row no longer describes the wind the player feels, and the class offers nothing to correct for that.

The two choices are also independent of each other. AbsoluteWindSelectedName and SelectedName both start at "NA", and SetSelected simply stores whatever relative name it is given. So a North wind can stand beside TAIL for a northern target without anything here relating the two. The setup screen already fetches the wind angle and the bearing angle in degrees and then passes a relative name to SetSelected, so it probably does this conversion itself. The knowledge belongs beside the lists that define the order of the names.

The obvious route would be to subtract the two angles and look up the name for the difference. I don't want to build on that, because the angle loses information: the constructor gives row 0, "NA", the value 0.0, and North also gets 0.0. A wind of "NA" with a northern target would then come out as HEAD, although no wind has been chosen. Matching a computed double back to a name would also need normalising and rounding, which whole steps around the circle don't need.

Positions in the lists avoid both problems. Entry 0 means none, and entries 1 to 8 run clockwise in the same order in both lists. The relative entry is therefore the wind position minus the bearing position, wrapped around eight, plus one. Adding eight before taking the remainder keeps the value from going negative, which matters because C# gives a negative remainder for a negative left operand. This rests on the two lists staying aligned, so I state that in a comment above them. I also take the eight from the length of the list and not from a second literal.

Take a North wind and a target to the East. Today the only pairing on offer is the table row, which puts North beside HEAD. With the new calculation North is entry 1 and East is entry 3, so 1 minus 3 plus 8 is 6, and entry 7 is LEFT. That is correct: someone facing East has North on the left. With a northern target the same wind gives 1 minus 1 plus 8, whose remainder is 0, so entry 1, HEAD, which agrees with the table.

The opposite direction adds the two offsets. LEFT is entry 7 and East is entry 3, so the offsets 6 and 2 sum to 8, which wraps to 0 and gives entry 1, North. That undoes the first example exactly. I want both directions because the class keeps both choices, and a player who picks a relative wind for a given target should get a matching compass wind from the same rule.

For "NA" on either side the result is "NA", since without a wind or a target direction there is nothing to relate. An unknown name is treated the same way: Array.IndexOf returns -1 for it, and for null as well, so a single test for zero or less covers every case. This fits the existing angle lookup, whose summary promises 0 for "NA" or an unknown name and not an exception. The bearing has to be a compass name; a relative name such as RIGHT passed as a bearing counts as unknown.

For the current choice I add SetSelectedFromBearing, which derives SelectedName from AbsoluteWindSelectedName and a bearing. It acts only when called. I considered having the compass choice update the relative one automatically, but that would overwrite what the setup screen stores through SetSelected, depending on the order of assignments. SetSelected therefore keeps storing exactly the name it is given. The "NA" text and the 45 degree step become named constants, because the new results rely on the same none entry; the table values and the starting choices come out as before.

A test should run all 64 pairs of compass wind and bearing, convert each to a relative name and back, and expect the original wind. It should fix a few pairs by hand as well: North wind with an eastern target is LEFT, South wind with a southern target is HEAD, North wind with a southern target is TAIL. It should check "NA", an unknown name and null on each side, and that the table still runs from 0 for North to 315 for North West. Switching the setup screen over to these methods is a separate step, and its own conversion still has to be compared with this one first.

@@ -18,11 +18,18 @@
         /// The eight compass directions (North, North East, ...) with their angles (clockwise from
         /// North, 45 degrees apart) and the matching wind relative to a target to the North (HEAD,
         /// HEAD RIGHT, ...), plus "NA" for none; the absolute and the relative choice in force.
+        /// For a target in another of the eight directions the relative wind is worked out from the
+        /// compass wind and the bearing of the target, and the compass wind from the relative one.
         /// </summary>
         public class WindDirection
         {
-            private static readonly string[] compassNames = { "NA", "North", "North East", "East", "South East", "South", "South West", "West", "North West" };
-            private static readonly string[] relativeNames = { "NA", "HEAD", "HEAD RIGHT", "RIGHT", "TAIL RIGHT", "TAIL", "TAIL LEFT", "LEFT", "HEAD LEFT" };
+            private const string NoneName = "NA";
+            private const double DegreesPerDirection = 45.0;
+
+            // Entry 0 is "none"; the eight directions follow clockwise, in the same order in both lists.
+            private static readonly string[] compassNames = { NoneName, "North", "North East", "East", "South East", "South", "South West", "West", "North West" };
+            private static readonly string[] relativeNames = { NoneName, "HEAD", "HEAD RIGHT", "RIGHT", "TAIL RIGHT", "TAIL", "TAIL LEFT", "LEFT", "HEAD LEFT" };
+            private static readonly int directionCount = compassNames.Length - 1;
 
             private readonly DataTable table = new DataTable("WindDirection");
 
@@ -32,9 +39,9 @@
                 table.Columns.Add("WinddirectionName", typeof(string));
                 table.Columns.Add("Degrees", typeof(double));
                 for (int i = 0; i < compassNames.Length; i++)
-                    table.Rows.Add(compassNames[i], relativeNames[i], i == 0 ? 0.0 : (i - 1) * 45.0);
-                AbsoluteWindSelectedName = "NA";
-                SelectedName = "NA";
+                    table.Rows.Add(compassNames[i], relativeNames[i], i == 0 ? 0.0 : (i - 1) * DegreesPerDirection);
+                AbsoluteWindSelectedName = NoneName;
+                SelectedName = NoneName;
             }
 
             public DataTable WindDirectionDataTable
@@ -51,6 +58,15 @@
             public void SetSelected(string relativeName)
             {
                 SelectedName = relativeName;
+            }
+
+            /// <summary>
+            /// Chooses the relative wind that the chosen compass wind makes for a target in the compass
+            /// direction bearingName; "NA" when either is "NA" or unknown.
+            /// </summary>
+            public void SetSelectedFromBearing(string bearingName)
+            {
+                SelectedName = GetRelativeName(AbsoluteWindSelectedName, bearingName);
             }
 
             /// <summary>The angle of a compass or relative direction name in degrees; 0 for "NA" or an unknown name.</summary>
@@ -75,6 +91,32 @@
             {
                 return GetAngle(AbsoluteWindSelectedName);
             }
+
+            /// <summary>
+            /// The relative wind (HEAD, TAIL LEFT...) that a compass wind makes for a target in the
+            /// compass direction bearingName; "NA" when either name is "NA" or unknown.
+            /// </summary>
+            public string GetRelativeName(string compassName, string bearingName)
+            {
+                int wind = Array.IndexOf(compassNames, compassName);
+                int bearing = Array.IndexOf(compassNames, bearingName);
+                if (wind <= 0 || bearing <= 0)
+                    return NoneName;
+                return relativeNames[1 + (wind - bearing + directionCount) % directionCount];
+            }
+
+            /// <summary>
+            /// The compass direction a relative wind comes from for a target in the compass direction
+            /// bearingName; "NA" when either name is "NA" or unknown.
+            /// </summary>
+            public string GetCompassName(string relativeName, string bearingName)
+            {
+                int relative = Array.IndexOf(relativeNames, relativeName);
+                int bearing = Array.IndexOf(compassNames, bearingName);
+                if (relative <= 0 || bearing <= 0)
+                    return NoneName;
+                return compassNames[1 + (relative - 1 + bearing - 1) % directionCount];
+            }
         }
     }
 }
